Pausing the order layer service has no effect today. If the countdown that clears the strokes of the execution-order shapes is running when the service is paused, it carries on and the highlight disappears during the pause. Pausing should hold that countdown, and resuming should let only the unspent time run before the strokes are cleared. A countdown requested while the service is paused should wait and begin in full on resume. Pausing or resuming twice in a row should do no harm, and a service that is never paused should behave as it does now.

The service keeps a one-shot timer that StartTimer arms and whose tick, run on the UI context, clears the strokes of the order shapes. Pause and Resume are empty, and the header comment says outright that the lifecycle members do nothing apart from Dispose. So a pause never reaches the one thing here that happens over time. The highlight a user is looking at vanishes on schedule even though the service is supposed to be on hold, and Resume has nothing left to bring back.

Take a countdown of 3000 ms with Pause called after 1000 ms and Resume 10 seconds later. Under the present code Pause returns at once, the timer fires at 3000 ms, and the strokes are gone well before the resume. What I want is that Pause stops the timer and keeps roughly 2000 ms, and Resume arms it with that amount, so the strokes clear about two seconds after the service is back. The second case is StartTimer(3000) called during a pause: today it arms the timer immediately, and it should instead be remembered and start with the full 3000 ms on Resume.

A System.Threading.Timer can't report how much of its due time is left, so the service has to track that itself. I keep the requested time in _remaining and a Stopwatch that StartTimer restarts; Pause subtracts the elapsed milliseconds. A Stopwatch is better than comparing wall-clock times because a clock adjustment during the countdown would distort the rest. The simpler alternative, restarting the full timeout on Resume, needs less state, but it would stretch the highlight with every pause, and repeated pausing could keep it up indefinitely.

The awkward moment is a tick that has already been posted to the UI context when Pause runs. Stopping the timer can't recall it, so OnTimerTick has to check the flag and drop out while paused. That drop must not lose the reset. By then the elapsed time has reached the timeout, give or take timer granularity, so Math.Max leaves _remaining at 0 or very close to it, and Resume arms the timer to fire practically at once. If Resume comes before the posted tick is handled, the tick does its work and the re-armed timer later finds no strokes to clear, which is harmless.

I also need to tell a finished countdown from a pending one, otherwise Resume would trigger a pointless tick long after the strokes were cleared. A handled tick therefore sets _remaining to -1, and Pause and Resume touch the timer only when the value is not negative. That fits the timer's own convention: StartTimer(-1) already means a timer that never fires, and it now also reads as nothing pending.

Repeated calls fall out of the _paused flag. A second Pause must not subtract the elapsed time again, because the stopwatch keeps running and would eat into time that is meant to be held, so it returns early. A Resume without a Pause returns early too, leaving a running countdown alone. Resume goes through StartTimer rather than calling the timer directly, so the stopwatch and the stored value start afresh together and a later Pause measures from the right point.

For existing callers, DrawingDocument calls StartTimer with its TimeoutResetOrderExecution value after finding a shape; as long as nothing has paused the service, that still reaches the same Change call with the same arguments. The new fields have no locking, since the tick runs on the captured context and Pause and Resume are probably called from that same thread; whoever drives the lifecycle should be checked for that. The header comment has to change as well, because its claim about the lifecycle members stops being true.

Tests should pin down that strokes survive a pause longer than the timeout, that they clear after the remainder once resumed, that a StartTimer during a pause waits for Resume and then runs in full, and that a double Pause doesn't shorten the rest. One more should cover a Pause with nothing pending, where Resume must not arm the timer. Timing assertions need generous tolerances, and the test needs a synchronization context that really runs posted work.

@@ -3,8 +3,9 @@
  * CreateLayer builds that layer with a half-transparent background as its first child.
  * CreateOrderShapes asks each ordering node of a group in the first layer for its shape.
  * InsertOrderShapes then places those shapes after the background. A one-shot timer, armed by
- * StartTimer, later clears the shapes' strokes on the UI context. The INService lifecycle members
- * do nothing apart from Dispose.
+ * StartTimer, later clears the shapes' strokes on the UI context. Pause holds that countdown and
+ * Resume lets the rest of it run; the other INService lifecycle members do nothing apart from
+ * Dispose.
  */
 using Nevron.Dom;
 using System.Drawing;
@@ -37,6 +38,12 @@
     }
 
   private void OnTimerTick() {
+    // A tick that was already posted when the service was paused is dropped here; Resume arms the
+    // timer again for it.
+    if (_paused)
+      return;
+    _remaining = NoCountdown;
+
     NLayer layer = (NLayer)_drawingDocument.Layers.GetChildByName("LayerOrderExecution");
     if (layer == null)
       return;
@@ -50,6 +57,11 @@
     }
 
   internal void StartTimer(int timeout) {
+    _remaining = timeout;
+    _countdown.Restart();
+    // While the service is paused the timer stays idle, and Resume starts the countdown instead.
+    if (_paused)
+      return;
     // A period of -1 makes the timer fire once; calling again restarts the countdown.
     _timer.Change(timeout, -1);
     }
@@ -143,12 +155,27 @@
   /// Provides the pause.
   /// </summary>
   public void Pause() {
+    if (_paused)
+      return;
+    _paused = true;
+    if (_remaining < 0)
+      return;
+    _timer.Change(-1, -1);
+    // Only the unspent part is kept. It is 0 when the time is up but the tick has not been handled
+    // yet, so that Resume lets it fire at once.
+    _remaining = (int)Math.Max(0, _remaining - _countdown.ElapsedMilliseconds);
     }
 
   /// <summary>
   /// Provides the resume.
   /// </summary>
   public void Resume() {
+    if (!_paused)
+      return;
+    _paused = false;
+    // Going through StartTimer measures the rest of the countdown afresh for a later Pause.
+    if (_remaining >= 0)
+      StartTimer(_remaining);
     }
 
   /// <summary>
@@ -179,5 +206,12 @@
   private readonly NDrawingDocument _drawingDocument;
   private readonly Timer _timer;
   private bool _disposed;
+  // Value of _remaining while no countdown is pending.
+  private const int NoCountdown = -1;
+  // Milliseconds the current countdown was started with or, while paused, still has to run.
+  private int _remaining = NoCountdown;
+  // Measures the time since the countdown was last started.
+  private readonly System.Diagnostics.Stopwatch _countdown = new();
+  private bool _paused;
   private readonly SynchronizationContext _syncContext;
   }
